The physical snake always drives its jaw and every bone toward the full animated pose; this component has no way to ask for a shallower version of it. A designer who wants a lazier slither, or a snake that bites fully while its body barely moves, has to author separate animation. Please let the amount of pose the joints take on be set from none to full, separately for the jaw and for the body bones, in the inspector and while the game runs. Snakes that leave both settings alone must behave exactly as they do now.

Each physics step, FixedUpdate reads the local rotation of every reference Transform and writes it straight into the matching joint's targetRotation. The bones get the conjugate, with x, y and z negated and w kept, and the jaw gets a rotation with only x negated. Nothing stands between the reference and the target, so the joint is always asked for the whole animated angle. The only choice the component offers is whether a joint is assigned at all.

That is the gap. A pose has an amplitude as well as a shape, and here the amplitude is fixed by the animation. If the reference bends a bone by 60 degrees, the target asks for 60 degrees, and making the same motion shallower means changing the animation itself. The jaw and the body are tied together in the same way: both are copied in full, so a wide bite over a nearly still body cannot be had from one animated pose.

Joint strength already varies elsewhere: SnakesJointStrengthControl passes individual bones to setJointStrength with relaxed, dead and wrap strengths. That probably adjusts the drives, which decides how hard a joint pulls toward its target. It does not answer this need. A weak joint still aims at the full pose and merely reaches it badly, sagging under load, whereas a shallower pose held firmly needs the target itself to move. The two controls should complement each other, so I leave the joint fields exactly as they are.

For a ConfigurableJoint the identity targetRotation means the orientation the joint was set up with, so identity is the natural zero for a weight. At weight 0 the joint aims at its rest orientation, at weight 1 it aims at the copied pose, and anything between is a fraction of the same turn. I do not want to blend from the joint's current rotation instead, because that would feed the simulation back into its own target and make the result depend on the previous step.

Quaternion.Slerp from identity does this fraction properly. It keeps the axis and scales the angle in proportion, so half weight means half the bend. Multiplying x, y and z by the weight would leave a quaternion that is no longer unit length, and a normalised Lerp would give an angle that does not track the weight evenly. For large bends that difference would show, and the number in the inspector would stop meaning what it says.

I want two weights rather than one. The jaw already has its own conversion rule and its own purpose, and the most useful combination is a jaw at full weight over a quieter body. A weight per bone would be the other extreme: twenty-four more inspector values for a need that nothing in this code points to. One weight for the jaw and one for all numbered bones follows the division the component already makes.

Take a bone whose reference is turned 60 degrees about x, roughly (0.5, 0, 0, 0.866). Today its target is (-0.5, 0, 0, 0.866), whatever anyone wants. With bonePoseWeight at 1 the target stays (-0.5, 0, 0, 0.866). At 0.5 it becomes about (-0.259, 0, 0, 0.966), which is 30 degrees about the same reversed axis, and at 0 it is (0, 0, 0, 1). The conjugate is taken first and the weight applied after, so the direction of the turn never changes.

The jaw shows the other rule. A reference turned 40 degrees about y, about (0, 0.342, 0, 0.940), gives that same value as today's target, since only x is negated and x is zero. With jawPoseWeight at 0.25 the new target is about (0, 0.087, 0, 0.996), a 10 degree turn. I keep the jaw's construction where it is and only pass its result through the scaling, because mixing its sign rule into the bone helper would invite someone to unify two conversions that differ on purpose.

Existing snakes must not change, so both weights default to 1. Scenes and prefabs saved before these fields exist have no value for them, and Unity keeps the field initialiser in that case, so they load at full weight. I also return the rotation untouched when the weight is 1 or more instead of trusting Slerp to reproduce its end point. Slerp may flip the sign or round a component, and the full-weight path should hand over exactly the numbers it hands over today.

The sign question matters below full weight too. A quaternion and its negation are the same rotation, and an animated reference can arrive in either form. A reference of (0.5, 0, 0, -0.866) conjugates to (-0.5, 0, 0, -0.866), which is really a 60 degree turn about positive x. Unity's Slerp takes the shorter arc from identity, so half weight gives about (0.259, 0, 0, 0.966), a 30 degree turn, and not half of the long way round. Writing my own interpolation would mean handling that case by hand.

The Range attribute only limits what the inspector slider allows; a script can assign anything. Values above 1 fall into the untouched path and so act as full weight, and Slerp clamps its parameter, so negative values act as 0. That means no extra clamping is needed, and an overshooting fade cannot exaggerate the pose or bend a bone backwards. Since both weights are read on every FixedUpdate, a script can ramp them over time, and the component needs no timer of its own.

Every bone assignment currently spells out the same negated constructor. Wrapping each one in a further call with a weight argument would make long lines longer and give twenty-four chances to pass the wrong weight. Moving the conjugate and the weight together into BoneTarget leaves each block naming only its joint and its reference, which are the two things that actually differ. The explanation of the conjugate moves with the arithmetic, so it sits beside the code it describes.

The null behaviour stays as it is. Each block still checks only the joint, and BoneTarget reads localRotation from the reference immediately, so an assigned joint with a missing reference still fails at that same block. The note above the jaw check, that every assigned joint needs its reference set, therefore remains correct. The weight does not excuse a missing reference even at 0, which I prefer: a setup mistake should not hide until somebody raises the slider.

A play mode test should build a jaw and a couple of bones with known references, step the physics, and compare targetRotation. At the defaults it should match the negated components to within the engine's own storage precision. At 0.5 a 60 degree bone should aim at 30 degrees, and at 0 at identity. Setting one weight to 0 and leaving the other at 1 should prove the jaw and the bones are independent. A reference with negative w is worth including, as are weights of -1 and 2, to pin down the clamping.

@@ -2,8 +2,10 @@
  * Makes the physical snake follow an animated pose: in each physics step it sets every jaw and
  * bone ConfigurableJoint's targetRotation from the local rotation of its paired reference
  * Transform. The bones use the quaternion conjugate of the reference rotation, and the jaw negates
- * only x. Because it runs in FixedUpdate, the targets change at the physics rate the joint drives
- * work at. Destroying this component, as the damage processor does on death, stops the copying.
+ * only x. Two weights, one for the jaw and one for the bones, scale the copied rotation down
+ * towards the joint's rest orientation. Because it runs in FixedUpdate, the targets change at the
+ * physics rate the joint drives work at. Destroying this component, as the damage processor does
+ * on death, stops the copying.
  */
 using UnityEngine;
 
@@ -64,6 +66,19 @@
 	public Transform bone24Ref;
 
 	/// <summary>
+	/// How much of the reference pose the jaw takes on: 0 aims at the joint's rest orientation, 1
+	/// at the full pose.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jawPoseWeight = 1f;
+
+	/// <summary>
+	/// The same weight for bone1 to bone24, so the body can move less than the jaw or more.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bonePoseWeight = 1f;
+
+	/// <summary>
 	/// Joints that receive the copied rotation. Any of them may be left unassigned.
 	/// </summary>
 	public ConfigurableJoint jaw;
@@ -118,7 +133,8 @@
 
 	/// <summary>
 	/// Each joint is set on its own, so no joint's target depends on another's, and the order of
-	/// the blocks does not matter.
+	/// the blocks does not matter. The weights are read in every step, so they can be changed while
+	/// the game runs.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -128,111 +144,135 @@
 		if (jaw != null)
 		{
 			// Only x is negated for the jaw. For example, a reference rotation (0.1, 0.2, 0.3,
-			// 0.927) becomes (-0.1, 0.2, 0.3, 0.927).
-			jaw.targetRotation = new Quaternion(0f - jawRef.localRotation.x, jawRef.localRotation.y, jawRef.localRotation.z, jawRef.localRotation.w);
+			// 0.927) becomes (-0.1, 0.2, 0.3, 0.927). The jaw's own weight then scales the result.
+			jaw.targetRotation = ScaleRotation(new Quaternion(0f - jawRef.localRotation.x, jawRef.localRotation.y, jawRef.localRotation.z, jawRef.localRotation.w), jawPoseWeight);
 		}
 		if (bone1 != null)
 		{
-			// Negating x, y and z while keeping w gives the conjugate, which for a unit quaternion
-			// is its inverse. For example, (0.1, 0.2, 0.3, 0.927) becomes (-0.1, -0.2, -0.3,
-			// 0.927), the same rotation angle about the reversed axis.
-			bone1.targetRotation = new Quaternion(0f - bone1Ref.localRotation.x, 0f - bone1Ref.localRotation.y, 0f - bone1Ref.localRotation.z, bone1Ref.localRotation.w);
+			// Every bone from here to bone24 goes through BoneTarget with its own numbered
+			// reference.
+			bone1.targetRotation = BoneTarget(bone1Ref);
 		}
 		if (bone2 != null)
 		{
-			// Every bone from here to bone24 repeats the bone1 conjugate rule with its own
-			// numbered reference.
-			bone2.targetRotation = new Quaternion(0f - bone2Ref.localRotation.x, 0f - bone2Ref.localRotation.y, 0f - bone2Ref.localRotation.z, bone2Ref.localRotation.w);
+			bone2.targetRotation = BoneTarget(bone2Ref);
 		}
 		if (bone3 != null)
 		{
-			bone3.targetRotation = new Quaternion(0f - bone3Ref.localRotation.x, 0f - bone3Ref.localRotation.y, 0f - bone3Ref.localRotation.z, bone3Ref.localRotation.w);
+			bone3.targetRotation = BoneTarget(bone3Ref);
 		}
 		if (bone4 != null)
 		{
-			bone4.targetRotation = new Quaternion(0f - bone4Ref.localRotation.x, 0f - bone4Ref.localRotation.y, 0f - bone4Ref.localRotation.z, bone4Ref.localRotation.w);
+			bone4.targetRotation = BoneTarget(bone4Ref);
 		}
 		if (bone5 != null)
 		{
-			bone5.targetRotation = new Quaternion(0f - bone5Ref.localRotation.x, 0f - bone5Ref.localRotation.y, 0f - bone5Ref.localRotation.z, bone5Ref.localRotation.w);
+			bone5.targetRotation = BoneTarget(bone5Ref);
 		}
 		if (bone6 != null)
 		{
-			bone6.targetRotation = new Quaternion(0f - bone6Ref.localRotation.x, 0f - bone6Ref.localRotation.y, 0f - bone6Ref.localRotation.z, bone6Ref.localRotation.w);
+			bone6.targetRotation = BoneTarget(bone6Ref);
 		}
 		if (bone7 != null)
 		{
-			bone7.targetRotation = new Quaternion(0f - bone7Ref.localRotation.x, 0f - bone7Ref.localRotation.y, 0f - bone7Ref.localRotation.z, bone7Ref.localRotation.w);
+			bone7.targetRotation = BoneTarget(bone7Ref);
 		}
 		if (bone8 != null)
 		{
-			bone8.targetRotation = new Quaternion(0f - bone8Ref.localRotation.x, 0f - bone8Ref.localRotation.y, 0f - bone8Ref.localRotation.z, bone8Ref.localRotation.w);
+			bone8.targetRotation = BoneTarget(bone8Ref);
 		}
 		if (bone9 != null)
 		{
-			bone9.targetRotation = new Quaternion(0f - bone9Ref.localRotation.x, 0f - bone9Ref.localRotation.y, 0f - bone9Ref.localRotation.z, bone9Ref.localRotation.w);
+			bone9.targetRotation = BoneTarget(bone9Ref);
 		}
 		if (bone10 != null)
 		{
-			bone10.targetRotation = new Quaternion(0f - bone10Ref.localRotation.x, 0f - bone10Ref.localRotation.y, 0f - bone10Ref.localRotation.z, bone10Ref.localRotation.w);
+			bone10.targetRotation = BoneTarget(bone10Ref);
 		}
 		if (bone11 != null)
 		{
-			bone11.targetRotation = new Quaternion(0f - bone11Ref.localRotation.x, 0f - bone11Ref.localRotation.y, 0f - bone11Ref.localRotation.z, bone11Ref.localRotation.w);
+			bone11.targetRotation = BoneTarget(bone11Ref);
 		}
 		if (bone12 != null)
 		{
-			bone12.targetRotation = new Quaternion(0f - bone12Ref.localRotation.x, 0f - bone12Ref.localRotation.y, 0f - bone12Ref.localRotation.z, bone12Ref.localRotation.w);
+			bone12.targetRotation = BoneTarget(bone12Ref);
 		}
 		if (bone13 != null)
 		{
-			bone13.targetRotation = new Quaternion(0f - bone13Ref.localRotation.x, 0f - bone13Ref.localRotation.y, 0f - bone13Ref.localRotation.z, bone13Ref.localRotation.w);
+			bone13.targetRotation = BoneTarget(bone13Ref);
 		}
 		if (bone14 != null)
 		{
-			bone14.targetRotation = new Quaternion(0f - bone14Ref.localRotation.x, 0f - bone14Ref.localRotation.y, 0f - bone14Ref.localRotation.z, bone14Ref.localRotation.w);
+			bone14.targetRotation = BoneTarget(bone14Ref);
 		}
 		if (bone15 != null)
 		{
-			bone15.targetRotation = new Quaternion(0f - bone15Ref.localRotation.x, 0f - bone15Ref.localRotation.y, 0f - bone15Ref.localRotation.z, bone15Ref.localRotation.w);
+			bone15.targetRotation = BoneTarget(bone15Ref);
 		}
 		if (bone16 != null)
 		{
-			bone16.targetRotation = new Quaternion(0f - bone16Ref.localRotation.x, 0f - bone16Ref.localRotation.y, 0f - bone16Ref.localRotation.z, bone16Ref.localRotation.w);
+			bone16.targetRotation = BoneTarget(bone16Ref);
 		}
 		if (bone17 != null)
 		{
-			bone17.targetRotation = new Quaternion(0f - bone17Ref.localRotation.x, 0f - bone17Ref.localRotation.y, 0f - bone17Ref.localRotation.z, bone17Ref.localRotation.w);
+			bone17.targetRotation = BoneTarget(bone17Ref);
 		}
 		if (bone18 != null)
 		{
-			bone18.targetRotation = new Quaternion(0f - bone18Ref.localRotation.x, 0f - bone18Ref.localRotation.y, 0f - bone18Ref.localRotation.z, bone18Ref.localRotation.w);
+			bone18.targetRotation = BoneTarget(bone18Ref);
 		}
 		if (bone19 != null)
 		{
-			bone19.targetRotation = new Quaternion(0f - bone19Ref.localRotation.x, 0f - bone19Ref.localRotation.y, 0f - bone19Ref.localRotation.z, bone19Ref.localRotation.w);
+			bone19.targetRotation = BoneTarget(bone19Ref);
 		}
 		if (bone20 != null)
 		{
-			bone20.targetRotation = new Quaternion(0f - bone20Ref.localRotation.x, 0f - bone20Ref.localRotation.y, 0f - bone20Ref.localRotation.z, bone20Ref.localRotation.w);
+			bone20.targetRotation = BoneTarget(bone20Ref);
 		}
 		if (bone21 != null)
 		{
-			bone21.targetRotation = new Quaternion(0f - bone21Ref.localRotation.x, 0f - bone21Ref.localRotation.y, 0f - bone21Ref.localRotation.z, bone21Ref.localRotation.w);
+			bone21.targetRotation = BoneTarget(bone21Ref);
 		}
 		if (bone22 != null)
 		{
-			bone22.targetRotation = new Quaternion(0f - bone22Ref.localRotation.x, 0f - bone22Ref.localRotation.y, 0f - bone22Ref.localRotation.z, bone22Ref.localRotation.w);
+			bone22.targetRotation = BoneTarget(bone22Ref);
 		}
 		if (bone23 != null)
 		{
-			bone23.targetRotation = new Quaternion(0f - bone23Ref.localRotation.x, 0f - bone23Ref.localRotation.y, 0f - bone23Ref.localRotation.z, bone23Ref.localRotation.w);
+			bone23.targetRotation = BoneTarget(bone23Ref);
 		}
 		// bone24 is the last pair; adding a bone needs a new Ref field, a new joint field and a
 		// matching block here.
 		if (bone24 != null)
 		{
-			bone24.targetRotation = new Quaternion(0f - bone24Ref.localRotation.x, 0f - bone24Ref.localRotation.y, 0f - bone24Ref.localRotation.z, bone24Ref.localRotation.w);
-		}
+			bone24.targetRotation = BoneTarget(bone24Ref);
+		}
+	}
+
+	/// <summary>
+	/// The joint target for a bone: the conjugate of its reference rotation, scaled by
+	/// bonePoseWeight.
+	/// </summary>
+	private Quaternion BoneTarget(Transform reference)
+	{
+		// Negating x, y and z while keeping w gives the conjugate, which for a unit quaternion is
+		// its inverse. For example, (0.1, 0.2, 0.3, 0.927) becomes (-0.1, -0.2, -0.3, 0.927), the
+		// same rotation angle about the reversed axis.
+		Quaternion pose = reference.localRotation;
+		return ScaleRotation(new Quaternion(0f - pose.x, 0f - pose.y, 0f - pose.z, pose.w), bonePoseWeight);
+	}
+
+	/// <summary>
+	/// Keeps the rotation's axis and takes the given share of its angle. Slerp clamps the weight,
+	/// so a negative one acts as 0.
+	/// </summary>
+	private static Quaternion ScaleRotation(Quaternion rotation, float weight)
+	{
+		// Full weight passes the rotation through untouched, without any rounding by Slerp.
+		if (weight >= 1f)
+		{
+			return rotation;
+		}
+		return Quaternion.Slerp(Quaternion.identity, rotation, weight);
 	}
 }
